When the observer throws, the serialized delivery is left broken. If the throw happens while queued notifications are being drained, the delivering flag is never released. Every later value piles up in the queue, and the completion or error is never delivered. If the throw happens on a value delivered directly, whatever was queued behind it stays stranded until a terminal event arrives, and then it is handed late to an observer that already failed. A throwing observer should end the delivery cleanly: the exception reaches the caller, nothing queued is delivered, and nothing more is accepted.

The struct serializes notifications from two sources. A caller that finds nobody delivering sets `_delivering` and calls the observer itself. Any other caller enqueues its notification, and whoever holds the flag drains the queue. Terminal events are always enqueued by `Terminate` and followed by a drain. That scheme works only while the observer returns normally, and nothing in the file considers the other case.

In `DrainTo` the flag is taken under the gate, then the loop dequeues under the gate and calls `observer.OnNext`, `OnError` or `OnCompleted` outside it. `_delivering = false` is written only on the branch where `TryDequeue` finds nothing. If the observer throws from inside the loop, the exception leaves `DrainTo` with `_delivering` still true. From then on, `OnNext` sees `_delivering` and enqueues. `Terminate` enqueues and calls the drain, but `DrainTo` returns at once because the flag is set. The queue grows with every value until a terminal event arrives, and the terminal event itself is never delivered. In the take-until coordinator, which drains through `Owner._delivery.DrainTo(Owner._observer)`, this means one exception from user code silently freezes the subscription and keeps accumulating values.

The direct path in `OnNext` fails in a different way. Its `finally` does release `_delivering`, so the flag is not stuck. But the exception skips the `drain.Drain()` call after the try block, and anything enqueued by the other source during that delivery stays in `_pending`. The next `OnNext` checks `_delivering || _pending.Count != 0`, sees the non-empty queue, and enqueues behind it without draining. The stranded values sit there until `OnCompleted` or `OnError` triggers a drain. Then they are pushed, late and out of any sensible order, into an observer that has already thrown.

Two examples show the difference. In the first, thread one delivers A directly. Meanwhile thread two calls `OnNext(B)`, which is queued, and then `OnCompleted`, which is queued and finds the flag set. Thread one finishes A, releases the flag, and drains. The observer throws on B. Today the exception escapes thread one's `OnNext`, `_delivering` stays true, and completion is never seen. Any value offered before completion would also have been queued forever. With the new lines the exception still escapes thread one's `OnNext`. The delivery is faulted, the pending completion is discarded, the flag is released, and any further call returns immediately.

In the second example the observer throws on A itself, while B is already queued. Today B stays queued, a later C is queued behind it undelivered, and both reach the observer only when a terminal event drains them. With the new lines the throw on A clears the queue and marks the delivery terminated. B is dropped, C is refused at the `_terminated` check, and a later terminal event is refused too.

I treat an observer exception as ending the stream, which is how observer callbacks are usually treated. An observer that threw is in an unknown state. Handing it more values or a completion afterwards would suggest a contract that no longer holds. So the fault sets `_terminated`, clears `_pending` and releases `_delivering`, all under the gate, and then the exception is rethrown unchanged to the caller that was delivering. That caller is the producer's thread, which is where the exception belongs. Reusing `_terminated` rather than adding a second flag means the existing early returns in `OnNext` and `Terminate` already refuse further input, and `DrainTo` finds an empty queue and exits at once.

The code suggests two other approaches. One is simply to release `_delivering` in a `finally` inside `DrainTo` and keep going. That only fixes the stuck flag. It would keep feeding a broken observer, and it would leave open who drains what remains, since the exception has already unwound the only thread that was draining. The other is to catch the exception and route it to `observer.OnError`. That calls back into the same failing observer and hides the failure from the producer, and a throwing `OnError` would leave nothing sensible to do. Dropping and rethrowing is the least surprising choice.

To avoid writing the fault handling twice, I move the three-way dispatch out of `DrainTo` into a private `Deliver` method that wraps the call in a try/catch, with a small `Fault` method that does the state reset under the lock. `DrainTo` then calls `Deliver(observer, item)` for each dequeued item. The direct path in `OnNext` calls `Deliver` with a non-terminal tuple and releases the flag under the gate only after a normal return, because on a throw `Fault` has already released it. The trailing `drain.Drain()` stays where it is, so values queued during a successful direct delivery still go out as before.

Several edge cases need checking. `Fault` clears `_pending` while it may contain a terminal entry queued by `Terminate`. That is intended: `_terminated` was already true in that case, and the observer should not get a completion after throwing. The observer might also re-enter `OnNext` on the same thread before throwing. The re-entrant value is queued because `_delivering` is set, and `Fault` then discards it, which is consistent. If `OnError` or `OnCompleted` itself throws, the queue is necessarily empty, since nothing is taken after a terminal. `Fault` then just releases the flag, and the exception propagates through the drain out of whichever call is draining. The `Terminal` tuple carries `default!` as its value, and `Deliver` never reads it on the terminal branches, exactly as the old loop did.

There is one race to consider. Another thread can enqueue between the observer throwing and `Fault` taking the gate. Its entry lands in `_pending`, and `Fault` clears it a moment later under the same lock. Once `_terminated` is set, no later entry can arrive. A concurrent `DrainTo` caller that saw `_delivering` set has already returned, so nothing else races to deliver the discarded entries.

Callers do see one behavioural change: after the observer throws, later `OnNext`, `OnCompleted` and `OnError` calls on that delivery are silently ignored instead of queuing. The exception itself still propagates to the delivering caller as it does today. The header comment says nothing is taken once a terminal event has been accepted, so I extend it to describe faulting. I also add remarks to the `OnNext` and `DrainTo` summaries and adjust the one-line summaries of `OnCompleted` and `OnError` to say that observer exceptions raised while draining surface there. A short comment on `_terminated` records that it now has two causes.

The take-until coordinator needs no change. Its drain target still calls `DrainTo(Owner._observer)` with the same signature, and the coordinator's field still starts from `new()`. Whether the coordinator should dispose its upstream subscriptions after such an exception is probably worth checking separately, but that is outside this struct's job.

Tests should pin both paths. For the drain path: an observer that throws on the second value, with the second value queued from another thread during the first delivery. The exception must reach the thread that drains, a later value must not be delivered, and a later `OnCompleted` must not be delivered. A follow-up `OnNext` should return without queuing, which shows the flag is not stuck. For the direct path: the observer throws on a value delivered directly while another value is queued. The exception must propagate from that `OnNext`, and the queued value must never reach the observer, even after `OnCompleted`. Finally, a test should confirm that an observer throwing from `OnCompleted` propagates the exception out of the `OnCompleted` call and leaves the delivery refusing further input.

@@ -3,6 +3,10 @@
  * them one at a time, in the order they were accepted, never overlapping. A caller that finds no
  * delivery running delivers its value itself; otherwise the value is queued and whoever is
  * delivering drains it. Once a terminal event has been accepted nothing more is taken.
+ *
+ * An observer that throws faults the delivery: the exception goes back to whichever caller was
+ * delivering, everything still queued is discarded, and nothing more is taken or delivered. This
+ * keeps one failing callback from leaving the queue stranded or the delivering flag stuck.
  */
 namespace ReactiveUI.Primitives.Internal;
 
@@ -24,6 +28,7 @@
     private readonly object _gate;
     private readonly Queue<(T Value, Exception? Error, bool Terminal)> _pending;
     private bool _delivering;
+    // Set once a terminal event is accepted or the observer has thrown; nothing more is taken.
     private bool _terminated;
 
     /// <summary>Initializes a new instance of the <see cref="SerializedDelivery{T}"/> struct.</summary>
@@ -34,6 +39,10 @@
     }
 
     /// <summary>Delivers a value at once when nothing else is being delivered, else queues it.</summary>
+    /// <remarks>
+    /// If the observer throws, the delivery is faulted and the exception propagates to the caller;
+    /// values queued behind it are discarded.
+    /// </remarks>
     public void OnNext<TDrain>(IObserver<T> observer, T value, TDrain drain)
         where TDrain : struct, IDrainTarget
     {
@@ -53,31 +62,31 @@
             _delivering = true;
         }
 
-        try
+        // A throwing observer faults the delivery inside Deliver, which also releases the flag.
+        Deliver(observer, (value, null, false));
+
+        lock (_gate)
         {
-            observer.OnNext(value);
-        }
-        finally
-        {
-            lock (_gate)
-            {
-                _delivering = false;
-            }
+            _delivering = false;
         }
 
         // Whatever was queued while this value was being delivered goes out now.
         drain.Drain();
     }
 
-    /// <summary>Queues completion and drains.</summary>
+    /// <summary>Queues completion and drains; an observer exception raised while draining surfaces here.</summary>
     public void OnCompleted<TDrain>(TDrain drain)
         where TDrain : struct, IDrainTarget => Terminate(null, drain);
 
-    /// <summary>Queues the error and drains.</summary>
+    /// <summary>Queues the error and drains; an observer exception raised while draining surfaces here.</summary>
     public void OnError<TDrain>(Exception error, TDrain drain)
         where TDrain : struct, IDrainTarget => Terminate(error, drain);
 
     /// <summary>Delivers every queued notification unless another caller is already delivering.</summary>
+    /// <remarks>
+    /// If the observer throws, the delivery is faulted: the rest of the queue is discarded, the
+    /// delivering flag is released and the exception propagates to this caller.
+    /// </remarks>
     /// <param name="observer">The observer.</param>
     public void DrainTo(IObserver<T> observer)
     {
@@ -103,18 +112,7 @@
                 }
             }
 
-            if (!item.Terminal)
-            {
-                observer.OnNext(item.Value);
-            }
-            else if (item.Error is not null)
-            {
-                observer.OnError(item.Error);
-            }
-            else
-            {
-                observer.OnCompleted();
-            }
+            Deliver(observer, item);
         }
     }
 
@@ -134,4 +132,46 @@
 
         drain.Drain();
     }
+
+    /// <summary>
+    /// Hands one notification to the observer while this caller holds the delivering flag.
+    /// </summary>
+    /// <remarks>
+    /// If the observer throws, the delivery is faulted before the exception is rethrown, so the
+    /// flag is released and nothing queued behind the failed notification is ever delivered.
+    /// </remarks>
+    private void Deliver(IObserver<T> observer, (T Value, Exception? Error, bool Terminal) item)
+    {
+        try
+        {
+            if (!item.Terminal)
+            {
+                observer.OnNext(item.Value);
+            }
+            else if (item.Error is not null)
+            {
+                observer.OnError(item.Error);
+            }
+            else
+            {
+                observer.OnCompleted();
+            }
+        }
+        catch
+        {
+            Fault();
+            throw;
+        }
+    }
+
+    /// <summary>Stops all intake and delivery after the observer has thrown.</summary>
+    private void Fault()
+    {
+        lock (_gate)
+        {
+            _terminated = true;
+            _delivering = false;
+            _pending.Clear();
+        }
+    }
 }
